When starting or stopping an acquisition from the toolbar throws something the acquisition service has not dealt with, the exception escapes the button's handler. The user gets no explanation from the toolbar, and its state, logging flag and running time may no longer match the service. Such a failure should show an error message that says whether a preview, a logged acquisition or a stop failed, and why, and the toolbar should then match the service again. An acquisition state change that arrives while the toolbar is still being built must not fail either, nor may a failed time reading keep the clock running after a scan.

StartAcquisition is an async void method that awaits StartAllAcquisitions with nothing around it. Its comment says the service reports its own errors, which I take to hold for the failures the service anticipates. For anything else, async void is the worst place to be: there is no task for a caller to observe, so the exception is rethrown on the dispatcher and, unless some application-wide handler steps in, it takes the program down. The stop command has the same gap in a simpler form, since its lambda calls StopAllAcquisitions directly and whatever that throws goes straight out of the command.

The second half of the problem is what the toolbar believes afterwards. It learns about state and logging from the service's notifications. If the service fails before it raises one, the toolbar can go on presenting a scan that no longer exists, or miss one that is still active. After a failure I therefore want to ask the service for State and Logging rather than guess. Forcing Idle would be shorter, but it would be wrong for a failed stop, where the scan may well still be running.

There is also a fault in the order of construction. The constructor attaches OnAcquisitionStateChanged first and creates _timeUpdateTimer afterwards. The comment beside the timer says a configuration is deserialized off the UI thread, so the constructor can be on a worker thread while the handler body runs on the UI thread. A state change that lands between those two steps reaches _timeUpdateTimer.Stop() or Start() while the field is still null and ends in a NullReferenceException. The main window view model constructs this toolbar in two places, so it is probably not only a startup concern. Creating the timer before attaching the handlers closes that window without a lock or a null check.

The state handler itself has a smaller ordering weakness. It refreshes the acquisition time first and only then stops or starts the timer. If Util.GetTotalAcquisitionTime throws on the change to Idle, Stop is never reached and the timer goes on ticking every 200 milliseconds after the scan is over. Switching the timer first and reading the time second gives the same result when all is well, and leaves the timer in the right condition when it is not. I am not catching a failed time reading here; I only make sure it cannot strand the timer.

For the wording, the message has to allow for StartAllAcquisitions returning only once the scan has ended. An exception from the await may come long after the scan began, so "could not be started" would often be untrue. I say that the preview failed or that the logged acquisition failed, chosen by the logging argument, and put the exception's own message below it. For a failed stop the useful thing to say is that the acquisition could not be stopped and may still be running, because that is what the user has to act on.

Take a log start where the service throws an InvalidOperationException with the message "Device not found". At present StartAcquisition(true) lets it go and the toolbar shows nothing of its own. With the new handling the user sees "The logged acquisition failed.", a blank line, then "Device not found", under the caption "Acquisition error". If the service then reports Idle and no logging, the toolbar takes over both values and the timer is stopped. With StartAcquisition(false) the first line reads "The preview failed." instead.

Now take a state change whose NewState is Idle while the time reading throws. Under the present order the toolbar sets AcquisitionState to Idle, the exception leaves the lambda, and the timer still runs. Under the new order the timer is already stopped when the reading fails, so only that one exception remains and no series of ticks follows it.

I queue the message box on the dispatcher instead of opening it in the catch block. A modal box opened there would hold back the resynchronisation until the user dismissed it, with stale buttons behind it. Queuing it first also means the explanation still appears if reading the service's state fails in turn. The plain WPF MessageBox is enough, and nothing in the view has to change for it.

Catching Exception broadly is deliberate. This is the outermost frame for both buttons, and nobody above it can do better. I considered filtering particular types, but I would be guessing at what the service throws. One thing still has to be checked: if StopAllAcquisitions returns a task, only what it throws synchronously is caught here, and later failures would need an await.

A test should pin down that a throwing start neither escapes nor leaves AcquisitionState and IsLogging different from the service, for both values of logging, and that a throwing stop with the service still active keeps the timer running. A state change to Idle with a failing time reading should leave the timer stopped. The message box makes the first two awkward to automate, so those are probably manual checks with a service that is made to throw.

@@ -24,6 +24,11 @@
         /// </summary>
         private static readonly TimeSpan TIME_UPDATE_INTERVAL = TimeSpan.FromMilliseconds(200);
 
+        /// <summary>
+        /// Caption of the message shown when starting or stopping an acquisition fails.
+        /// </summary>
+        private const string ERROR_CAPTION = "Acquisition error";
+
         private readonly GearMenuViewModel _gearMenu;
         private readonly DeviceMenuViewModel _deviceMenu;
         private readonly DisplayMenuViewModel _displayMenu;
@@ -47,7 +52,7 @@
         {
             _startPreviewCommand = new DelegateCommand(obj => StartAcquisition(false));
             _startLogCommand = new DelegateCommand(obj => StartAcquisition(true));
-            _stopCommand = new DelegateCommand(obj => App.Services.AcquisitionDataService.StopAllAcquisitions());
+            _stopCommand = new DelegateCommand(obj => StopAcquisition());
             _showConfigurationPanelCommand = new DelegateCommand(obj => MainWindowViewModel.ShowConfigurationPanel());
             _showDisplayTabsCommand = new DelegateCommand(obj => MainWindowViewModel.ShowDisplayTabs());
 
@@ -67,13 +72,16 @@
                 AcquisitionDataService acquisitionService = App.Services.AcquisitionDataService;
                 AcquisitionState = acquisitionService.State;
                 IsLogging = acquisitionService.Logging;
-                WeakEventManager<AcquisitionDataService, AcquisitionStateChangedEventArgs>.AddHandler(acquisitionService, "AcquisitionStateChanged", OnAcquisitionStateChanged);
-                PropertyChangedEventManager.AddHandler(acquisitionService, OnLoggingChanged, "Logging");
 
                 // A configuration is deserialized off the UI thread, so the timer is tied to the
                 // UI dispatcher explicitly; a timer of that worker thread would never tick.
                 _timeUpdateTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TIME_UPDATE_INTERVAL };
                 _timeUpdateTimer.Tick += OnTimeUpdateTimerTick;
+
+                // The state handler uses the timer and may run on the UI thread at any moment
+                // from here on, so it is attached only after the timer exists.
+                WeakEventManager<AcquisitionDataService, AcquisitionStateChangedEventArgs>.AddHandler(acquisitionService, "AcquisitionStateChanged", OnAcquisitionStateChanged);
+                PropertyChangedEventManager.AddHandler(acquisitionService, OnLoggingChanged, "Logging");
             }
         }
 
@@ -207,23 +215,33 @@
 
         private async void StartAcquisition(bool logging)
         {
-            // StartAllAcquisitions reports its own errors and returns once the scan has ended.
-            await App.Services.AcquisitionDataService.StartAllAcquisitions(logging);
+            try
+            {
+                // StartAllAcquisitions reports the errors it expects and returns once the scan has
+                // ended. Anything else must be caught here, nobody can observe an async void method.
+                await App.Services.AcquisitionDataService.StartAllAcquisitions(logging);
+            }
+            catch (Exception ex)
+            {
+                HandleAcquisitionError(logging ? "The logged acquisition failed." : "The preview failed.", ex);
+            }
+        }
+
+        private void StopAcquisition()
+        {
+            try
+            {
+                App.Services.AcquisitionDataService.StopAllAcquisitions();
+            }
+            catch (Exception ex)
+            {
+                HandleAcquisitionError("The acquisition could not be stopped. It may still be running.", ex);
+            }
         }
 
         private void OnAcquisitionStateChanged(object sender, AcquisitionStateChangedEventArgs e)
         {
-            Util.InvokeOnUIThread(() =>
-            {
-                AcquisitionState = e.NewState;
-                UpdateAcquisitionTime();
-
-                // The time runs only while a scan is active.
-                if (e.NewState == ScanStatus.Idle)
-                    _timeUpdateTimer.Stop();
-                else
-                    _timeUpdateTimer.Start();
-            });
+            Util.InvokeOnUIThread(() => ApplyAcquisitionState(e.NewState));
         }
 
         private void OnLoggingChanged(object sender, PropertyChangedEventArgs e)
@@ -239,6 +257,35 @@
         private void UpdateAcquisitionTime()
         {
             AcquisitionTime = Util.GetTotalAcquisitionTime().TotalSeconds;
+        }
+
+        private void ApplyAcquisitionState(ScanStatus state)
+        {
+            AcquisitionState = state;
+
+            // The time runs only while a scan is active. The timer is switched before the time is
+            // read, so that a failed reading cannot leave it running after the scan.
+            if (state == ScanStatus.Idle)
+                _timeUpdateTimer.Stop();
+            else
+                _timeUpdateTimer.Start();
+
+            UpdateAcquisitionTime();
+        }
+
+        /// <summary>
+        /// Tells the user about a failed start or stop and brings the toolbar back in line with
+        /// the acquisition service, which may have failed before announcing its state.
+        /// </summary>
+        private void HandleAcquisitionError(string message, Exception error)
+        {
+            // The message is queued, so the toolbar is up to date before the modal box opens.
+            string text = message + Environment.NewLine + Environment.NewLine + error.Message;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(text, ERROR_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error)));
+
+            AcquisitionDataService acquisitionService = App.Services.AcquisitionDataService;
+            IsLogging = acquisitionService.Logging;
+            ApplyAcquisitionState(acquisitionService.State);
         }
 
         private void OnDeviceMenuIsOpenChanged(object sender, PropertyChangedEventArgs e)
